The countdown and the shutdown moment go wrong when a daylight saving change falls inside the wait. On the night the clocks go forward, the countdown shows an hour too much and then drops straight to zero. The PC shuts down at once, with no warning popup. A timer-mode span such as "2 hours from now" then lasts only one real hour. The countdown should follow real elapsed time, and the warning should still appear.

Today Tick works out the time left as target minus DateTime.Now. That is a plain subtraction of wall-clock readings. In clock mode, target is built from the combo boxes as a local wall time. In timer mode it comes from now.AddYears(...).AddMinutes(...), which adds the span on the wall clock too. Neither subtraction accounts for the offset change at a daylight saving transition. So whenever the clock jumps or repeats an hour before target, the displayed countdown is wrong by an hour, and at the jump it changes suddenly.

Take clock mode at 1:00 AM on a spring-forward night, with the target at 3:00 AM. The present lines show 02:00:00, although only one real hour remains. When the wall clock jumps from 2:00 to 3:00, remaining falls from about an hour to zero within one tick. The shutdown runs at once, and the seconds <= WarningSeconds branch never gets a tick, so the popup and its Cancel button never appear. Timer mode fares worse. At 1:00 AM, "2 hours from now" gives a target of 3:00 AM local, so the machine powers off after one real hour. On the fall-back night the countdown climbs back up by an hour mid-wait.

The fix keeps target meaning what it means now: the local wall time of the shutdown. Tick compares target.ToUniversalTime() with DateTime.UtcNow instead. In clock mode target is built without an explicit kind, and ToUniversalTime treats that as local, so the user still gets the wall time they picked. The countdown now reads the true 01:00:00 and runs down smoothly into the warning. In timer mode the span has to be real time. So Arm adds the span to now.ToUniversalTime() and stores its ToLocalTime() in target. For the 1:00 AM, 2-hour case, target becomes 4:00 AM wall time, two real hours away. A local time produced by ToLocalTime keeps its daylight-or-standard flag in the ambiguous fall-back hour, so converting it back in Tick gives the same instant. The one-minute check also has to compare the UTC values. Otherwise one hour from 1:30 AM daylight gives 1:30 AM standard, a wall difference of zero, and a valid choice would be refused.

I considered storing a second UTC field beside target. That adds state that must stay in sync with target. It would also leave target carrying a different meaning from the instant actually used. Converting inside Tick is cheap at four ticks a second and keeps a single source of truth. The minimum check in clock mode stays a local comparison, because it concerns the picked wall time, not elapsed time.

One edge remains. A clock-mode time inside the skipped spring-forward hour, such as 2:30 AM, does not exist. ToUniversalTime does not throw for it and probably maps it using the standard offset, so the shutdown lands later on the wall clock than it does now. A test should pin down three things. A timer span's target, converted to UTC, is exactly now in UTC plus the span. The timer check rejects only spans under one minute of real time. In a time zone without daylight saving, nothing changes for either mode.

@@ -264,15 +264,20 @@
         }
         else
         {
-            // Added in order from years to minutes; AddMonths moves past the month's end to its
-            // last day, so Jan 31 plus one month lands on the end of February.
-            target = now.AddYears(timerYearsBox.SelectedIndex)
+            // Added in order from years to minutes on the UTC clock, so the span is real time even
+            // when a daylight saving change falls inside it; AddMonths moves past the month's end
+            // to its last day, so Jan 31 plus one month lands on the end of February.
+            DateTime nowUtc = now.ToUniversalTime();
+            DateTime targetUtc = nowUtc.AddYears(timerYearsBox.SelectedIndex)
                         .AddMonths(timerMonthsBox.SelectedIndex)
                         .AddDays(timerDaysBox.SelectedIndex)
                         .AddHours(timerHoursBox.SelectedIndex)
                         .AddMinutes(timerMinutesBox.SelectedIndex);
-            // The all-zero default gives a zero span and is refused here.
-            if (target - now < TimeSpan.FromMinutes(1))
+            // Stored as local wall time like clock mode; Tick converts it back to UTC.
+            target = targetUtc.ToLocalTime();
+            // The all-zero default gives a zero span and is refused here. Compared in UTC, so an
+            // hour ending in the repeated fall-back hour is not mistaken for no time at all.
+            if (targetUtc - nowUtc < TimeSpan.FromMinutes(1))
             {
                 MessageBox.Show(this, "Choose at least 1 minute.",
                     "Night-Night", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -316,7 +321,9 @@
 
     private void Tick()
     {
-        TimeSpan remaining = target - DateTime.Now;
+        // target is local wall time; comparing its UTC form with UtcNow keeps the countdown true
+        // when a daylight saving change makes the wall clock skip or repeat an hour.
+        TimeSpan remaining = target.ToUniversalTime() - DateTime.UtcNow;
         if (remaining <= TimeSpan.Zero)
         {
             // Disarm first stops the timer so the command runs only once; the label is set
